The reconciliation scan scheduler's log leaves too much unsaid when a scan does not happen. If the root node cannot be found, no scan is enqueued and nothing is logged. A successful request leaves no trace either. Busy-tick messages do not say whether in-flight handlers or the journal held the scan back. Any cancellation is reported as a timeout, without the exception that shows where it stopped. The log should make each of these outcomes distinguishable, so missing scans can be diagnosed. When scans run, are deferred or are forced must stay the same.

The scheduler is a best-effort component: when a scan does not go ahead, it swallows the problem and carries on. That makes the log the only place where anyone can learn why local state has not been reconciled, and at present several different outcomes look identical there or do not appear at all. I want each way a scan can end to leave a distinct entry, without altering any scheduling decision.

The worst gap is the root node lookup. TriggerFullScanCore calls RequestSpecificOperation only when rootNode is not null, and its comment admits that otherwise the tick enqueues nothing and completes without error. If FindNodeRaw returns null, the present code logs nothing, so a scheduler that never finds its root looks exactly like one that works. The new code logs a warning carrying the root id in that case. I choose a warning over throwing because the method completes normally today, and routing the case through an exception would blur "not found" with real failures.

The successful side needs an entry too, otherwise the absence of a warning has to be read as evidence. After the request I log at information level that the scan has been requested. The wording matters: this method only hands the work to the orchestrator, so claiming that the scan has completed would be false. A debug entry before the lookup marks that the local refresh has finished, which separates a slow refresh from a slow lookup when debug logging is on.

The cancellation handler has two faults. It catches every OperationCanceledException and calls it a timeout, even if a collaborator cancelled for its own reasons while the budget was still running. It also drops the exception, so the stack trace that tells whether the refresh or the lookup was interrupted is lost. A filter on cts.IsCancellationRequested limits the timeout message to the case where the budget has really expired, and the exception is now passed to the logger. Other cancellations fall to the general handler below and are reported as failures. If a collaborator cancels by itself after the budget has expired, the message still says timeout, which is fair.

For busy ticks, IsEngineIdle folds two conditions into one boolean, so the caller cannot tell which one applied. I could read ActiveCount again while logging, but both values can change between the check and the message, and the log might then show zero active handlers for a skipped tick. Instead the tick takes one reading of each, decides on them and logs the same values. That leaves the private helper without a purpose, so its logic moves into the tick. The condition is the plain negation of the old one: a non-zero count, or a running watcher that is not idle.

Take a tick with three active handlers, an idle journal and one earlier skip. Today it logs "Periodic scan skipped — engine busy (skip 2/4)". With the new code the same entry ends in "(skip 2/4, active handlers 3, journal busy False)". With no active handlers and a running, non-idle watcher, today's text has the same shape and gives no cause, while the new one shows 0 and True. The fifth consecutive busy tick still forces the scan, and that message now carries the same two values.

One small difference is that IsRunning is now read even when handlers are active, where the old expression short-circuited. It is probably a cheap property, but that is worth checking. A watcher that is not running still never counts as busy, whatever the cached idle flag says. Anything that matches the full text of the skip or forced message, such as a log filter, would need to allow for the longer ending; the opening words stay as they are.

Tests should pin down that a null root node produces one warning and no request, and that a found node produces a request followed by the information entry. A collaborator throwing OperationCanceledException early must not yield the timeout text. For ticks, I would assert the logged count and journal flag for each cause of busyness, and confirm that four skips followed by a forced scan still holds.

@@ -178,11 +178,13 @@
 		{
 			await TriggerFullScanCore(cts.Token).ConfigureAwait(false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
 		{
 			// A timed-out or failed scan is only logged; nothing here schedules a retry, so the
-			// next periodic tick is the only retry.
+			// next periodic tick is the only retry. A cancellation that does not come from the
+			// budget is not a timeout and is reported as a failure by the handler below.
 			_logger.LogWarning(
+				ex,
 				"Full scan timed out after {Timeout}s — will retry on next periodic scan",
 				FullScanTimeout.TotalSeconds);
 		}
@@ -206,10 +208,15 @@
 		var myFilesId = _fileOperationWrapper.GetFileId(_specialDirsHandler.MyFilesDir);
 		var rootNodeId = _journalInfo.RootJournalId;
 
+		_logger.LogDebug(
+			"Local journal state refreshed — looking up root node {RootNodeId}",
+			rootNodeId);
+
 		// Look up node by root node ID
 		var rootNode = await _nodeOperations.FindNodeRaw(rootNodeId, rootNodeId).WaitAsync(ct).ConfigureAwait(false);
 
-		// With no root node the tick enqueues nothing and completes without error.
+		// With no root node nothing is enqueued; the call still completes without error, so the
+		// warning is the only sign that no scan will run.
 		if (rootNode is not null)
 		{
 			_orchestrator.RequestSpecificOperation(
@@ -219,6 +226,13 @@
 					ParentOperationId = null,
 					DirectoryNode = rootNode,
 				});
+			_logger.LogInformation("Full scan requested for root node {RootNodeId}", rootNodeId);
+		}
+		else
+		{
+			_logger.LogWarning(
+				"Full scan not requested — root node {RootNodeId} not found",
+				rootNodeId);
 		}
 	}
 
@@ -245,23 +259,32 @@
 	/// </summary>
 	internal async Task RunPeriodicScanTick()
 	{
+		// Busy = sync-handlers in flight OR a running watcher that is not idle. Both are read once
+		// so the log shows the values the decision was based on.
+		var activeCount = _orchestrator.ActiveCount;
+		var journalBusy = _journalWatcher.IsRunning && !_lastJournalIdle;
+
 		// With MaxScanSkips of 4, four busy ticks are skipped and the fifth forces the scan, so at
 		// most 75 minutes pass between scans at the 15-minute interval.
-		if (!IsEngineIdle())
+		if (activeCount != 0 || journalBusy)
 		{
 			if (_consecutiveScanSkips < MaxScanSkips)
 			{
 				_consecutiveScanSkips++;
 				_logger.LogInformation(
-					"Periodic scan skipped — engine busy (skip {Skips}/{Max})",
+					"Periodic scan skipped — engine busy (skip {Skips}/{Max}, active handlers {ActiveCount}, journal busy {JournalBusy})",
 					_consecutiveScanSkips,
-					MaxScanSkips);
+					MaxScanSkips,
+					activeCount,
+					journalBusy);
 				return;
 			}
 
 			_logger.LogInformation(
-				"Periodic scan forced after {Skips} consecutive busy ticks",
-				_consecutiveScanSkips);
+				"Periodic scan forced after {Skips} consecutive busy ticks (active handlers {ActiveCount}, journal busy {JournalBusy})",
+				_consecutiveScanSkips,
+				activeCount,
+				journalBusy);
 		}
 
 		// Reset on every scan, forced or idle, so the skip budget counts only consecutive busy
@@ -270,15 +293,6 @@
 		await RefreshPermissionsAndScan().ConfigureAwait(false);
 	}
 
-	/// <summary>
-	/// True when a periodic scan will not contend with in-flight work.
-	/// </summary>
-	private bool IsEngineIdle()
-	{
-		// Idle = zero sync-handlers in flight AND (no watcher to consult OR watcher idle).
-		return _orchestrator.ActiveCount == 0 && (!_journalWatcher.IsRunning || _lastJournalIdle);
-	}
-
 	/// <inheritdoc/>
 	public void Dispose()
 	{
